A prompt cursor always has its active point at the top-left corner, because code that sets the prompt override has no way to choose another position. Let callers of CursorManager optionally supply a hot spot with the template and text, leaving existing two-argument calls unchanged, so templates drawn around a crosshair can click accurately.

OverrideCursorForPrompting takes only a template key and the prompt text, and those are the only values it records when the dispatched work begins. Yet the class already has a _currentHotSpot field, described as being in device-independent units, handed to ToCursor for scaling, with null meaning the top-left corner. The concept exists, but a caller cannot supply a value, so a template whose visual target sits elsewhere clicks in the wrong place.

I want a three-argument form taking a nullable Point, with the two-argument form forwarding null. SelectionStep calls the two-argument form through ICursorManager, so that exact signature has to stay; an optional parameter on the existing method would stop it from satisfying the interface. The new form is therefore reachable only through the concrete class for now, and widening the interface is a separate decision. Storing the value in the existing field, rather than passing it past the field, also means any later re-render that reads the field should keep the chosen position.

The duplicate check needs the hot spot too. Take "StandardPromptCursor" with "Pick a point", requested first without a hot spot and then at (8, 8). The present condition looks only at template and text, so it would treat the second request as a repeat and return. With the hot spot compared, null and (8, 8) differ, and the cursor is rebuilt. Repeating (8, 8) matches on all three values and returns early. Going back to the two-argument form compares (8, 8) with null, so it rebuilds with the top-left default instead of silently keeping the old position.

A test should pin those transitions, and also that two identical two-argument calls still render once. I leave the point unvalidated: it is the caller's job to give a position inside the rendered prompt, and the comment says where it is measured from. How ToCursor treats points outside the image still has to be checked before anyone relies on them.

@@ -137,7 +137,8 @@
         private string _currentPromptContent;
         /// <summary>
         /// Hot spot in device-independent units passed to ToCursor, which scales it; null places
-        /// the hot spot at the top-left corner.
+        /// the hot spot at the top-left corner. OverrideCursorForPrompting compares it along with
+        /// the template and text.
         /// </summary>
         private Point? _currentHotSpot;
         /// <summary>
@@ -225,12 +226,22 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before dispatching, so two calls with the same template and
-        /// text render once; a different value in either argument rebuilds the cursor.
-        /// </summary>
-        public async Task OverrideCursorForPrompting(string dataTemplate, string promptContent)
-        {
-            if (_currentCursorTemplate == dataTemplate && promptContent == _currentPromptContent)
+        /// Places the hot spot at the top-left corner of the rendered prompt.
+        /// </summary>
+        public Task OverrideCursorForPrompting(string dataTemplate, string promptContent)
+        {
+            return OverrideCursorForPrompting(dataTemplate, promptContent, null);
+        }
+
+        /// <summary>
+        /// The duplicate check runs before dispatching, so two calls with the same template, text
+        /// and hot spot render once; a different value in any argument rebuilds the cursor. The hot
+        /// spot is measured in device-independent units from the prompt's top-left corner.
+        /// </summary>
+        public async Task OverrideCursorForPrompting(string dataTemplate, string promptContent, Point? hotSpot)
+        {
+            if (_currentCursorTemplate == dataTemplate && promptContent == _currentPromptContent
+                && _currentHotSpot == hotSpot)
             {
                 return;
             }
@@ -240,6 +251,7 @@
             {
                 _currentCursorTemplate = dataTemplate;
                 _currentPromptContent = promptContent;
+                _currentHotSpot = hotSpot;
                 // FindResource throws when the key is not found; a resource that is not a
                 // DataTemplate yields a null template, and the text is then shown with default
                 // content presentation.
